In inline overflow mode, the layout manager always shows a scroll bar as soon as the views no longer fit, and shrinks the views to make room for it. Applications that scroll by touch, wheel or their own buttons cannot avoid this: the bar takes space from the video and clashes with their design. Please let callers choose to hide the scroll bars. The overflow must still be scrollable, and the views should then use the full viewport. Bars stay shown by default, and changing the choice while inline overflow is active should update the layout.

In inline overflow mode, the layout pass compares the computed layout with the available area. With a horizontal direction, a layout wider than uiWidth leads to three things: HorizontalScrollBarHeight is subtracted from uiHeight, GetLayout runs again with the smaller height, and overflowY becomes true. The other branch does the same with layout.Height, uiWidth and VerticalScrollBarWidth, and sets overflowX. At the end, those two flags pick between Visible and Disabled for each bar. Nothing in that chain lets the caller say that the bar itself is unwanted.

The caller cannot work around this from outside either. Setting HorizontalScrollBarVisibility on the ScrollViewer directly lasts only until the next layout pass, because the pass assigns both visibility properties every time. Even if the assignment survived, the bar's height would already have been taken out of the layout, leaving an empty strip where the bar would have been. So the choice has to be known here, at both the point where room is reserved and the point where visibility is assigned.

WPF already has the right state for this. ScrollBarVisibility.Hidden keeps the content scrollable in that direction but draws no bar and takes no space, whereas Disabled stops scrolling altogether. I therefore add a boolean property, ShowScrollBars, and map it to Visible or Hidden for the overflowing direction. The direction that does not overflow stays Disabled as it is now. I considered exposing a raw ScrollBarVisibility instead, but that would admit Disabled, which makes the overflow unreachable, and Auto, which works against the explicit reservation of space. A boolean only allows the two states that make sense here.

Take a horizontal direction, an available area of 800 by 600, a layout width of 1200 and a system bar height of 17. Today 1200 is greater than 800, so uiHeight drops to 583, GetLayout is called again with 800 and 583, and the horizontal bar is set to Visible. With ShowScrollBars at false, the comparison still succeeds and overflowY is still true, but uiHeight stays 600, the first layout is kept and the bar becomes Hidden. With ShowScrollBars at true, the result is the same 583 and Visible as today. The vertical case mirrors this with the width: a bar 17 wide turns 800 into 783 today, and leaves it at 800 when bars are hidden.

The overflow flags must be set whether or not the bar is shown, since they now mean that this direction has to scroll. If I put the flag assignment under the new condition, hiding the bar would send the direction to Disabled and the views beyond the edge could not be reached. Only the subtraction and the second GetLayout call therefore depend on the property. Skipping the second call is safe because its inputs would be identical to those of the first.

The default has to be true so that existing applications see no difference. I set it in the field initializer, which C# runs before the base constructor, so the value is already right even if the base constructor reaches overridden members. Changing the property matters only in inline overflow mode, so the setter queues a layout only when Mode is InlineOverflow. In any other mode the value is just stored, and the next inline overflow layout reads it.

The setter goes through Container.Dispatcher.BeginInvoke rather than calling Layout directly, because Layout works on UI elements and the property may be set from another thread. The consequence is that the new look appears shortly after the setter returns, not before. Switching from shown to hidden also means one layout runs while the old bar is still on screen; the available area probably already accounts for a bar currently showing, but that should be checked.

A test should pin down both directions with overflowing content: with bars shown, the second layout gets the reduced dimension and the visibility is Visible; with bars hidden, the full dimension is used and the visibility is Hidden. It should also confirm that content which fits leaves both directions Disabled for either value, and that toggling the property in inline overflow mode updates the ScrollViewer once the dispatcher has run.

@@ -49,6 +49,26 @@
 		}
 		private Controls.ScrollViewer _ScrollViewer;
 
+		private bool _ShowScrollBars = true;
+		/// <summary>
+		/// Whether a scroll bar is shown when the views overflow in `InlineOverflow` mode.
+		/// When false, the overflow can still be scrolled, but no bar is drawn and no room is kept for one.
+		/// </summary>
+		/// <value>`true` (the default) to show scroll bars; `false` to hide them.</value>
+		public bool ShowScrollBars
+		{
+			get { return this._ShowScrollBars; }
+			set
+			{
+				_ShowScrollBars = value;
+				// Other modes do not use the value, so only inline overflow needs a new layout.
+				if (Mode == LayoutMode.InlineOverflow)
+				{
+					Container.Dispatcher.BeginInvoke((System.Action)Layout);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The mode in which to layout all AV views relative to local and remote subjects, assuming there are multiple subjects.
 		/// Both modes allow all subjects to be arranged using `preset`.
@@ -161,13 +181,17 @@
 			if (Mode == LayoutMode.InlineOverflow && _ScrollViewer != null)
 			{
 				// Horizontal overflow needs a horizontal bar, so its height is taken back out and
-				// the layout recomputed to fit above it.
+				// the layout recomputed to fit above it. Hidden bars take no room, so the first
+				// layout is kept.
 				if (this.Direction == LayoutDirection.Horizontal)
 				{
 					if (layout.Width > uiWidth)
 					{
-						uiHeight -= System.Windows.SystemParameters.HorizontalScrollBarHeight;
-						layout = this.GetLayout((int)uiWidth, (int)uiHeight, localView != null, remoteViews.Count, remoteViewIds, localSize, remoteSizes);
+						if (ShowScrollBars)
+						{
+							uiHeight -= System.Windows.SystemParameters.HorizontalScrollBarHeight;
+							layout = this.GetLayout((int)uiWidth, (int)uiHeight, localView != null, remoteViews.Count, remoteViewIds, localSize, remoteSizes);
+						}
 						overflowY = true;
 					}
 				}
@@ -175,8 +199,11 @@
 				{
 					if (layout.Height > uiHeight)
 					{
-						uiWidth -= System.Windows.SystemParameters.VerticalScrollBarWidth;
-						layout = this.GetLayout((int)uiWidth, (int)uiHeight, localView != null, remoteViews.Count, remoteViewIds, localSize, remoteSizes);
+						if (ShowScrollBars)
+						{
+							uiWidth -= System.Windows.SystemParameters.VerticalScrollBarWidth;
+							layout = this.GetLayout((int)uiWidth, (int)uiHeight, localView != null, remoteViews.Count, remoteViewIds, localSize, remoteSizes);
+						}
 						overflowX = true;
 					}
 				}
@@ -241,10 +268,11 @@
 			// workaround to show and hide scroll bars
 			if (_ScrollViewer != null)
 			{
-				// Only the overflowing direction shows a bar; the other is disabled so it cannot
-				// scroll.
-				_ScrollViewer.HorizontalScrollBarVisibility = overflowY ? System.Windows.Controls.ScrollBarVisibility.Visible : System.Windows.Controls.ScrollBarVisibility.Disabled;
-				_ScrollViewer.VerticalScrollBarVisibility = overflowX ? System.Windows.Controls.ScrollBarVisibility.Visible : System.Windows.Controls.ScrollBarVisibility.Disabled;
+				// Only the overflowing direction scrolls, with its bar shown or hidden; the other is
+				// disabled so it cannot scroll.
+				var overflowVisibility = ShowScrollBars ? System.Windows.Controls.ScrollBarVisibility.Visible : System.Windows.Controls.ScrollBarVisibility.Hidden;
+				_ScrollViewer.HorizontalScrollBarVisibility = overflowY ? overflowVisibility : System.Windows.Controls.ScrollBarVisibility.Disabled;
+				_ScrollViewer.VerticalScrollBarVisibility = overflowX ? overflowVisibility : System.Windows.Controls.ScrollBarVisibility.Disabled;
 			}
 		}
 
